The device and location pies leave part of the circle blank when there are more than eight entries or when some are too small to draw. The blank part has no label, so users cannot tell what it stands for, and the percentages shown fall short of the total in the middle. Show everything left out as one neutral, clearly labelled catch-all slice at the end. A remainder too thin to see may stay blank.

The loop in `DrawPieChart` runs while `i` is below both `data.Count` and `colors.Length`, so an entry past the last colour pair never gets a wedge. Inside the loop, an entry whose sweep is 2 degrees or less is skipped without advancing `currentAngle`. Both kinds of entry still count towards `total`, which is what the middle of the pie shows. Their share therefore turns into an empty sector at the end of the circle, and nothing on the chart says what it is.

Ten devices with 10 records each make this plain. The total is 100 and every device sweeps 36 degrees, so the present loop draws eight wedges, stops at 288 degrees and leaves 72 degrees empty, with labels adding up to 80%. Pooling the last two gives a ninth slice of value 20, which sweeps those 72 degrees and reads 20.0%. A more extreme case is 200 devices with one record each. Each sweeps 1.8 degrees, so today no wedge appears at all, while the pooled slice has value 200 and fills the circle at 100.0%. That case asks for a full 360-degree sweep from `CreateArcPath`, so it deserves a check of its own.

I settle the slices before the loop: take the entries that have a colour pair, keep those above the same 2-degree threshold, and add one more entry for whatever remains of the total. The remaining loop body can then place and label the extra slice like any other. Drawing it separately after the loop would mean repeating the wedge and label code. Adding more colour pairs would only move the limit and would do nothing for the tiny entries. The remainder gets its own grey pair, chosen by comparing the index with the number of named slices, so it never borrows a device's colour and looks the same however many named slices come before it.

The visibility test in the loop stays, because the remainder can itself be tiny. With 199 records from one device and 1 from another, it sweeps 1.8 degrees and is still skipped, leaving a sliver of at most 2 degrees and a percentage sum slightly under 100. When every entry is drawn, the remainder is zero, no extra slice is added and the named slices keep their positions and colours. The label is plain English, in line with the "Total" text in the centre. Several comments describe the old gap or the eight-entry cut-off, so they have to change too, including the one explaining why the device groups are sorted.

A test should pin down the ten-device case with its extra 20.0% slice, the case of many single-record devices, and a small data set that gains no catch-all slice. It should also cover the 199-to-1 split, where no label for the remainder appears. The data load calls `DrawDeviceUsageChart` and `DrawLocationChart` without arguments, and those calls need no change.

@@ -96,7 +96,8 @@
             
             // Records with no device name are grouped under the view model's unknown-device text,
             // or "Unknown" without a view model, so all of them form one slice. Sorting by count
-            // descending matters because the pie routine draws only the first eight entries.
+            // descending matters because the pie routine names at most the first eight entries and
+            // pools the rest.
             var deviceData = _analyticsData
                 .GroupBy(x => x.DeviceName ?? _viewModel?.UnknownDeviceText ?? "Unknown")
                 .Select(g => new { Device = g.Key, Count = g.Count() })
@@ -142,8 +143,10 @@
         
         /// <summary>
         /// Draws one wedge per entry, clockwise from the 3 o'clock position, then a shaded disc and
-        /// the overall total in the middle. Only the first eight entries get a wedge, because there
-        /// are eight colour pairs. The callers in this file pass entries sorted largest first.
+        /// the overall total in the middle. Only the first eight entries can get a wedge of their
+        /// own, because there are eight colour pairs; later entries and entries too small to see
+        /// share one grey "Other" wedge at the end. The callers in this file pass entries sorted
+        /// largest first.
         /// </summary>
         private void DrawPieChart(Canvas canvas, List<ChartDataPoint> data)
         {
@@ -190,21 +193,37 @@
                 (Color.FromRgb(83, 102, 255), Color.FromRgb(60, 80, 200))     // Blue
             };
             
-            for (int i = 0; i < data.Count && i < colors.Length; i++)
-            {
-                var item = data[i];
+            // Grey keeps the pooled wedge apart from every named one.
+            var otherColors = (Color.FromRgb(149, 165, 166), Color.FromRgb(100, 112, 113));
+            
+            // Entries with a colour pair and a visible sweep keep their own wedge. Whatever is left
+            // of the total goes into one last slice, so the circle is filled.
+            var slices = data
+                .Take(colors.Length)
+                .Where(x => (x.Value / total) * 360 > 2)
+                .ToList();
+            var namedCount = slices.Count;
+            var otherValue = total - slices.Sum(x => x.Value);
+            if (otherValue > 0)
+            {
+                slices.Add(new ChartDataPoint { Label = "Other", Value = otherValue });
+            }
+            
+            for (int i = 0; i < slices.Count; i++)
+            {
+                var item = slices[i];
                 // The sweep is the entry's share of the total scaled to 360 degrees, and the
                 // percentage is the same share scaled to 100.
                 var sweepAngle = (item.Value / total) * 360;
                 var percentage = (item.Value / total) * 100;
                 
-                // A wedge of 2 degrees or less is skipped and does not advance currentAngle. The
-                // next wedge starts where the last drawn one ended, so the skipped share shows up
-                // as an unfilled gap at the end of the circle.
+                // Only the pooled slice can still be 2 degrees or less here. It is then skipped,
+                // which leaves a thin unfilled gap at the end of the circle.
                 if (sweepAngle > 2) // Only draw if slice is visible
                 {
                     // Create gradient brush
-                    var gradientBrush = CreateRadialGradientBrush(colors[i % colors.Length].Item1, colors[i % colors.Length].Item2);
+                    var (centerColor, edgeColor) = i < namedCount ? colors[i] : otherColors;
+                    var gradientBrush = CreateRadialGradientBrush(centerColor, edgeColor);
                     
                     // Main pie slice
                     var path = CreateArcPath(centerX, centerY, radius, currentAngle, sweepAngle);
@@ -286,8 +305,8 @@
             Canvas.SetTop(centerCircle, centerY - radius * 0.2);
             canvas.Children.Add(centerCircle);
             
-            // The total is the sum of all entries, including any beyond the eighth or too small to
-            // draw, so the wedge percentages may not add up to 100.
+            // The total is the sum of all entries, including the pooled ones. The wedge percentages
+            // fall slightly short of 100 only when the pooled slice is too small to draw.
             var centerText = new TextBlock
             {
                 Text = $"Total\n{total}",
